When the camera videos are bound into the share dock, working out whether a tile's window handle exists is awkward. The same lookup is written out in both the binding and the diagnostic method, and a missing host and a handle that is not created yet are tested separately, although both mean "not ready". Make this readiness check read plainly and consistently, with binding, retries and log output unchanged.

BindVideosToShareUiIfReady fetches two host objects from _shareDockHosts with TryGetValue followed by a conditional that turns a miss into null. It then needs a null test and a System.IntPtr.Zero test for each host, so its readiness condition has four comparisons besides the _remoteUid check. LogShareVideoHostState repeats the same two lookups and folds null into zero once more with ?. and ??. Neither method wants the host itself; both only want its handle. Carrying a nullable object around is the cause of the clutter.

The code already treats a zero handle as "nothing there": the binding method refuses it, and the diagnostic method passes it on for a missing host. I therefore let one small private method, ShareDockHandle, return the handle for an identity, or IntPtr.Zero when no host is registered. Swapping the conditional for GetValueOrDefault would shorten the lookups, but it would still leave a nullable host in both methods and the double test in the binding method. With the handle as the value, readiness becomes one comparison per tile.

Two things simplify as a result. The remoteHost != null test before SetupRemoteVideo is redundant today, because the earlier condition has already rejected a missing remote host when _remoteUid is non-zero, so only the _remoteUid test has to stay. In the diagnostic method, DumpHost takes a parent argument that it never reads. It can take just the name and find the handle itself, because the name passed to it is the same key that the lookup uses. The comment about a missing host passing IntPtr.Zero has to be reworded, since the handle is no longer an argument.

Take _remoteUid equal to 0, a local handle of 0x1A2B and no remote entry. At present remoteHost is null, the _remoteUid test short-circuits, and only the local video is bound. Afterwards the remote handle is IntPtr.Zero, the same short-circuit applies, and SetupLocalVideo still receives 0x1A2B. Now take _remoteUid equal to 7 with the same hosts. At present the null test on remoteHost sends the method into the retry branch; afterwards the comparison with IntPtr.Zero does the same. A remote host that is registered but has no handle yet also ends there in both forms.

One difference is that each handle is read once, before the condition, instead of again at the setup calls; that should be harmless within a single pass. The present code would also survive a null stored as a dictionary value, whereas the new method assumes that registered hosts are real objects, which is probably always so, but the registration is worth a look. A test should pin down the combinations of missing host, zero handle and valid handle for each tile, with _remoteUid both zero and non-zero, and check that the diagnostic line for a missing host still shows a zero hwnd and an empty rect.

@@ -198,10 +198,9 @@
         // The local tile is always required. The remote tile is required only when _remoteUid is
         // non-zero, so with no remote peer the local video binds alone.
         if (Role != Role.Host || !_screenSharing || _shareVideosWindow == null) return;
-        var localHost = _shareDockHosts.TryGetValue(ShareDockLocal, out var lh) ? lh : null;
-        var remoteHost = _shareDockHosts.TryGetValue(ShareDockRemote, out var rh) ? rh : null;
-        if (localHost == null || localHost.Handle == System.IntPtr.Zero
-            || (_remoteUid != 0 && (remoteHost == null || remoteHost.Handle == System.IntPtr.Zero)))
+        var localHwnd = ShareDockHandle(ShareDockLocal);
+        var remoteHwnd = ShareDockHandle(ShareDockRemote);
+        if (localHwnd == IntPtr.Zero || (_remoteUid != 0 && remoteHwnd == IntPtr.Zero))
         {
             // Retries at most 8 times at ContextIdle priority, which lets layout create the
             // handles between attempts. After the eighth failure it logs and stops, and the panel
@@ -219,30 +218,36 @@
         }
         // Reset on success so the next fresh attempt gets the full 8 retries.
         _shareVideoBindRetries = 0;
-        _engine?.SetupLocalVideo(localHost.Handle);
-        if (_remoteUid != 0 && remoteHost != null) _engine?.SetupRemoteVideo(remoteHost.Handle, _remoteUid);
+        _engine?.SetupLocalVideo(localHwnd);
+        if (_remoteUid != 0) _engine?.SetupRemoteVideo(remoteHwnd, _remoteUid);
         UpdateCameraOffOverlays();
         NordeLixLog.D("overlay: 双端视频已重绑到共享画面叠加窗口");
         LogShareVideoHostState();
     }
 
+    /// <summary>
+    /// Returns the window handle of a dock tile's video host, or IntPtr.Zero when no host is
+    /// registered under the identity or its handle has not been created yet.
+    /// </summary>
+    private IntPtr ShareDockHandle(string identity) =>
+        _shareDockHosts.TryGetValue(identity, out var host) ? host.Handle : IntPtr.Zero;
+
     private void LogShareVideoHostState()
     {
         if (_shareVideosWindow == null) return;
         var dock = new System.Windows.Interop.WindowInteropHelper(_shareVideosWindow).Handle;
-        void DumpHost(string name, IntPtr parent, IntPtr host)
-        {
+        void DumpHost(string name)
+        {
+            var host = ShareDockHandle(name);
             var r = default(Win32.RECT);
-            // A missing host passes IntPtr.Zero. The call then fails and r keeps its default zero
+            // A missing host gives IntPtr.Zero. The call then fails and r keeps its default zero
             // values, so the log shows an empty rect.
             Win32.GetWindowRect(host, ref r);
             NordeLixLog.D($"overlay: {name}视频 hwnd=0x{host.ToInt64():X} visible={Win32.IsWindowVisible(host)} " +
                           $"rect={r.Left},{r.Top},{r.Right},{r.Bottom} size={r.Width}x{r.Height}");
         }
-        var localHost = _shareDockHosts.TryGetValue(ShareDockLocal, out var lh) ? lh : null;
-        var remoteHost = _shareDockHosts.TryGetValue(ShareDockRemote, out var rh) ? rh : null;
-        DumpHost(ShareDockLocal, dock, localHost?.Handle ?? System.IntPtr.Zero);
-        DumpHost(ShareDockRemote, dock, remoteHost?.Handle ?? System.IntPtr.Zero);
+        DumpHost(ShareDockLocal);
+        DumpHost(ShareDockRemote);
         NordeLixLog.D($"overlay: 视频面板窗口 hwnd=0x{dock.ToInt64():X} visible={Win32.IsWindowVisible(dock)} " +
                       $"size={_shareVideosWindow.Width}x{_shareVideosWindow.Height} at={_shareVideosWindow.Left},{_shareVideosWindow.Top}");
     }
